The memory bank collection copies every bank name the instrument bridge reports straight into the driver's list of repeated-capability names without checking anything. A null bank entry fails with a bare NullReferenceException. A bank with a null, empty or blank name, or two banks whose names differ only in case, quietly produce selectors that cannot be used or that resolve ambiguously. When the bridge reports such a bank list, the collection should fail with a clear InvalidOperationException that names the logic device and the offending bank, and it should leave the caller's name list untouched.

Today GetDynamicRepCapNames checks only that the requested repCapName is its own. It then walks Instrument.LogicDevices[PhysicalName].MemoryBanks and calls physicalNames.Add((obj).Name) for every entry. It never looks at what it adds. A null entry in the bridge's enumeration throws a NullReferenceException at (obj).Name. That exception says nothing about which logic device or which position was at fault. A null, empty or whitespace-only Name is added as is. A name that repeats an earlier one is also added, either exactly or differing only in case.

These names become the selectors users pass to the IVI indexer, this[name]. A blank name cannot be typed as a meaningful selector. Duplicates are worse, because lookup would probably resolve to the first match and the second bank could not be reached at all. The base collection may or may not reject these later. Either way the failure would surface far from its cause, so it is better to stop here where the logic device and bank position are known.

For failures the method already uses System.InvalidOperationException with a formatted message, fully qualified and without a using System directive. I keep that pattern so the new failures match the existing one in type and style. For readability I put the message formats in private constants just after the constructor.

I also want the method to be all-or-nothing. Today a failure partway through leaves physicalNames holding the banks seen so far. The caller-supplied list is then half filled, and whatever the base class does with it is unpredictable. So I first collect the names into a local List<string>, validating each one as I go, and copy them into physicalNames only once every bank has passed. Order is kept, because the second loop walks the local list in insertion order, which is the bridge's enumeration order.

The per-bank checks go into a small private helper that takes the bank and its zero-based position and returns the name. It rejects a null bank and a name that is null, empty or blank. For blank I use string.IsNullOrEmpty plus a Trim().Length check rather than IsNullOrWhiteSpace, so nothing newer than the file already needs is required. The position passed in is names.Count. That equals the bank's index, because a name is appended only after it passes, and any failure throws immediately.

For duplicates I use a HashSet<string> built with System.StringComparer.OrdinalIgnoreCase. IVI repeated-capability selectors are probably matched without regard to case, so "Bank1" and "bank1" would be just as ambiguous as two identical names. I considered ordinal comparison, which would be stricter about what counts as different. But it would let through exactly the pair that most likely collides at lookup, so case-insensitive is the safer reading. I do not trim or otherwise normalise names that are otherwise valid. A name like " A" is still passed through unchanged, so current selectors keep working exactly as they do now.

Here are two examples. Suppose the bridge reports banks named "DDR4A" and "DDR4A" on a logic device whose PhysicalName is "LogicDevice1". Today physicalNames ends up holding both entries. With the change the second one trips the set check. The method throws InvalidOperationException with "Memory bank name 'DDR4A' occurs more than once in logic device 'LogicDevice1'.", and physicalNames is left unchanged. Now suppose the banks are named "DDR4A" and null. Today null is appended as the second name. With the change the helper throws with "Memory bank 1 of logic device 'LogicDevice1' has no name."

Some cases do not change. A well-formed list such as "DDR4A", "DDR4B" gives exactly the same names in the same order. The unexpected-repCapName branch and its message stay untouched. The IVI indexer, Count and GetEnumerator wrappers are not touched either. Enumeration probably reaches GetDynamicRepCapNames through the base collection, so the new exception would probably surface from MoveNext rather than from GetEnumerator. That is already true of any bridge failure today, so the comments there remain accurate. The summary on GetDynamicRepCapNames does need updating to describe the new rejections and the fact that the list is left untouched on failure.

Tests should pin down several cases. A null bank entry should give InvalidOperationException naming its index. Null, empty and whitespace-only names should each be rejected. Exact and case-only duplicates should be rejected. physicalNames should be unchanged after any rejection. A valid list should still come out in bridge order, including a name with leading spaces that passes through untouched.

@@ -20,6 +20,12 @@
 		{
 		}
 
+		private const string NullBankMessage = "Memory bank {0} of logic device '{1}' is null.";
+
+		private const string EmptyBankNameMessage = "Memory bank {0} of logic device '{1}' has no name.";
+
+		private const string DuplicateBankNameMessage = "Memory bank name '{0}' occurs more than once in logic device '{1}'.";
+
 		private AqMD3 Root
 		{
 			get { return (AqMD3)base.Root; }
@@ -33,21 +39,54 @@
 		/// <summary>
 		/// Adds each bank's Name from the logic device keyed by this collection's PhysicalName, in
 		/// the bridge's enumeration order. Any repCapName other than this collection's own is
-		/// rejected with InvalidOperationException.
+		/// rejected with InvalidOperationException. A null bank, a bank whose Name is null, empty
+		/// or only white space, and a Name that repeats an earlier bank's Name ignoring case are
+		/// also rejected with InvalidOperationException. Names are added only after every bank has
+		/// been checked, so physicalNames is left unchanged when any bank is rejected.
 		/// </summary>
 		protected override void GetDynamicRepCapNames(string repCapName, IList<string> physicalNames)
 		{
 			if (repCapName == RepCapName)
 			{
+				List<string> names = new List<string>();
+				HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 				foreach (ILogicDeviceMemoryBank obj in Instrument.LogicDevices[PhysicalName].MemoryBanks)
 				{
-					physicalNames.Add((obj).Name);
+					string name = GetCheckedBankName(obj, names.Count);
+					if (!seen.Add(name))
+					{
+						throw new System.InvalidOperationException(string.Format(DuplicateBankNameMessage, name, PhysicalName));
+					}
+					names.Add(name);
+				}
+				foreach (string bankName in names)
+				{
+					physicalNames.Add(bankName);
 				}
 			}
 			else
 			{
 				throw new System.InvalidOperationException(string.Format("Unexpected repeated capability passed to GetDynamicRepCapNames: {0}", repCapName));
 			}
+		}
+
+		/// <summary>
+		/// Returns the Name of a bank reported by the bridge, rejecting a null bank and a Name that
+		/// is null, empty or only white space. The index is the bank's zero-based position in the
+		/// bridge's enumeration and is used only in the exception message.
+		/// </summary>
+		private string GetCheckedBankName(ILogicDeviceMemoryBank bank, int index)
+		{
+			if (bank == null)
+			{
+				throw new System.InvalidOperationException(string.Format(NullBankMessage, index, PhysicalName));
+			}
+			string name = bank.Name;
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				throw new System.InvalidOperationException(string.Format(EmptyBankNameMessage, index, PhysicalName));
+			}
+			return name;
 		}
 
 		/// <summary>
